A set-variable step in a chunk script can only store layer choices, entity choices and an extra random range. Script authors cannot set a variable's layer placing chance, contiguous fill, tile behavior or layer suffix there, and a step that omits one of the three supported values wipes what the variable held. Please support optional `layer_chance`, `fill_contiguous_area`, `behavior_type` and `append_to_layer_selection` attributes, each leaving the variable's setting alone when absent. Also support `keep_existing="true"`, which preserves omitted layer choices, entity choices and range. Existing scripts must behave exactly as they do today.

ChunkScriptVariable carries more than the set-variable step can reach. Besides the layer choices, the entity choices and ExtraRandomRange, it has ChanceOutOf100OfPlacingLayers, FillContiguousAreaWithSameVariable, BehaviorType and AppendToEndOfLayerSelection. Execute assigns only the first three, so an author who binds a character through this step has no say over the other four from the same place.

Those four are not idle fields. Stamp placement compares a random draw with the chance when it is below 100, passes the suffix along when it draws a layer type, and copies a behavior other than Normal onto the tile. The stamp definition step writes the chance and the fill flag on a variable it looks up by character, while interior generation sets the behavior and the suffix in code. The values already have an effect, so what is missing is a way for this step to supply them.

The second gap is in how Execute assigns. It writes all three values unconditionally, and the step's own fields are null, null and 0 when their attributes are absent. A second step for the same character therefore resets whatever it does not mention. That is tolerable while the step always describes a whole variable, but it undermines the new settings: a step meant only to lower the chance would also throw away the layers whose chance it lowers.

I cannot simply make omission mean "leave alone" for the old three values. A script may rely on a step without layer_types to clear a character's layers, and changing that silently would alter generated chunks. So preserving has to be requested, and keep_existing is that request. Without it the assignments run as they do now, including the null lists and the zero range.

The four new settings need no such switch. Today the step never touches them, so the compatible meaning of an absent attribute is that the variable keeps its value, whatever that is. Forcing a default would be wrong: a new variable gets its chance from the context, and resetting it to 0 or 100 here could override something a previous step chose. An absent attribute must therefore stay distinguishable from every legal value.

Nullable types express that directly. A chance of 0 and a fill flag of false are both things an author may want to state, so neither can double as "not given". The behavior gets the same treatment, because writing Normal explicitly is how an author undoes an earlier special behavior. The suffix is a string, so null already says absent, and an attribute that is present but empty still counts as given. The alternative is a separate boolean beside each value, which is more state to keep in step for no gain.

ExtraRandomRange becomes nullable for the same reason, though only keep_existing makes use of it. With the switch on, a missing extra_random_range leaves the variable's range alone, while an explicit 0 sets it to 0. With the switch off, GetValueOrDefault turns a missing range into 0, which is what the plain int field holds today. The parsing of that attribute stays as it is, since an int converts to the nullable field implicitly.

Take a variable 'w' that holds one set of layers, a range of 3 and a chance of 100, and a step with character "w", layer_chance "40" and keep_existing "true". Under the present lines neither new attribute is read, so the variable ends with null layers, null entities, a range of 0 and a chance still at 100. Under the new lines the layers, the entities and the range of 3 survive, and the chance becomes 40. If keep_existing is dropped from that step, the chance still becomes 40 but the layers go to null and the range to 0, because the author has not asked to preserve them.

An existing step makes the other useful comparison. With character "w" and extra_random_range "2" alone, the present lines store null, null and 2. In the new lines the switch is false, so each of the three conditions passes on its first half and the same null, null and 2 are stored. The four optional settings are all null, so the chance, fill flag, behavior and suffix are not written at all. That is the compatibility claim in its smallest form.

I put the writing of the four settings on ChunkScriptVariable rather than in Execute. The rule that null leaves the current value is about the variable's own fields, and Execute then needs one call instead of four more conditions. The public fields remain, so code that assigns them directly is unaffected, and Create keeps its signature and its defaults. The three older values stay in Execute because their rule depends on the step's keep_existing switch, not on the variable.

For parsing I follow what extra_random_range already does: convert the text and let a malformed value throw. Convert.ToBoolean accepts true and false in any casing but rejects "1", and Enum.Parse matches the behavior names with exact casing and throws on an unknown name. A loud failure on a misspelt behavior is better than a tile that quietly acts as Normal. This relies on TileBehaviorType being an enum, which its use probably confirms, but the declaration is worth a look. I do not clamp the chance either: values of 100 and above skip the random check in placement anyway.

When keep_existing is set and the character has no variable yet, Execute still creates one, and the omitted values are whatever CreateNewVariable gives it. That is a sensible reading of "keep", and it needs no error. Entity choices keep their delayed parsing: the step's list is non-null whenever entity_types is present, so testing for null correctly separates "not given" from "given but parsed to nothing". Order between steps also matters, since a stamp definition that runs later for the same character can overwrite the chance, the fill flag and the range. The last writer wins, as it does now.

Two things outside this step deserve a check. The attribute names should not collide with anything the base step or the step factory reads from the same node; I choose layer_chance over a bare chance partly to lower that risk. If chunk scripts are validated against a schema, it probably has to learn the five attributes too. The comments that say the variable gets null when an attribute is missing also need their exception, as that stops being true with the switch on.

Tests should pin the untouched path first: a step without any new attribute overwrites layers, entities and range, and leaves the other four settings alone on a variable where they have unusual values. Next come the explicit values easily mistaken for absence, namely a chance of 0, a fill flag of false, a behavior of Normal and, under keep_existing, a range of 0. Then a step with keep_existing and a single new layer_types should replace the layers while the entities and the range survive. Last, an unknown behavior name should throw while the script is being read, not while a chunk is being built.

@@ -1,7 +1,9 @@
 /*
  * Parses a chunk-script step from XML that binds a one-character variable to sets of layer
- * choices, entity choices and an extra random range. At execution it stores those values on the
- * context's variable with that character, creating the variable if needed. Entity choices are
+ * choices, entity choices and an extra random range, and optionally to the settings that decide
+ * how those choices are placed. At execution it stores those values on the context's variable with
+ * that character, creating the variable if needed. With keep_existing="true" a value that the step
+ * does not give leaves the variable's own value in place. Entity choices are
  * parsed on first execution because that parse needs the chunk's tier. ChunkScriptVariable carries
  * the values that other steps read back by character.
  */
@@ -15,16 +17,31 @@
     char Character;
     /// <summary>
     /// One inner list per layer_types attribute; stays null without layer_types, and the variable
-    /// then gets null too.
+    /// then gets null too, unless KeepExisting is set.
     /// </summary>
     List<List<ChunkScriptLayerPossibility>> LayerPossibilities = null;
     string entityTypesToParse;
     /// <summary>
     /// Null without entity_types; otherwise created empty here and filled in Execute from
-    /// entityTypesToParse.
+    /// entityTypesToParse. The variable gets a null too, unless KeepExisting is set.
     /// </summary>
     List<ChunkScriptEntityPossibility> EntityPossibilities = null;
-    int ExtraRandomRange;
+    /// <summary>
+    /// Null without extra_random_range; the variable then gets 0, unless KeepExisting is set.
+    /// </summary>
+    int? ExtraRandomRange;
+    /// <summary>
+    /// When set, layer choices, entity choices and the extra random range that this step does not
+    /// give stay as they are on the variable instead of being cleared.
+    /// </summary>
+    bool KeepExisting = false;
+
+    // Optional placement settings. Each stays null without its attribute, and the variable then
+    // keeps its current value whether or not KeepExisting is set.
+    int? ChanceOutOf100OfPlacingLayers;
+    bool? FillContiguousAreaWithSameVariable;
+    TileBehaviorType? BehaviorType;
+    string AppendToEndOfLayerSelection = null;
 
     public ChunkScriptStep_SetVariable()
         : base()
@@ -38,6 +55,11 @@
         {
             // Only the first character of the attribute is kept.
             this.Character = attr.Value[0];
+        }
+        attr = Node.Attributes["keep_existing"];
+        if (attr != null)
+        {
+            this.KeepExisting = Convert.ToBoolean(attr.Value);
         }
         attr = Node.Attributes["layer_types"];
         if (attr != null)
@@ -69,6 +91,27 @@
             this.EntityPossibilities = new List<ChunkScriptEntityPossibility>();
             this.entityTypesToParse = attr.Value;
         }
+        attr = Node.Attributes["layer_chance"];
+        if (attr != null)
+        {
+            this.ChanceOutOf100OfPlacingLayers = Convert.ToInt32(attr.Value);
+        }
+        attr = Node.Attributes["fill_contiguous_area"];
+        if (attr != null)
+        {
+            this.FillContiguousAreaWithSameVariable = Convert.ToBoolean(attr.Value);
+        }
+        attr = Node.Attributes["behavior_type"];
+        if (attr != null)
+        {
+            // An unknown name throws here, while the script is being read.
+            this.BehaviorType = (TileBehaviorType)Enum.Parse(typeof(TileBehaviorType), attr.Value);
+        }
+        attr = Node.Attributes["append_to_layer_selection"];
+        if (attr != null)
+        {
+            this.AppendToEndOfLayerSelection = attr.Value;
+        }
         attr = Node.Attributes["extra_random_range"];
         if (attr != null)
         {
@@ -89,9 +132,13 @@
         }
         // The variable receives references to this step's lists, not copies, so every chunk that
         // runs this step shares them.
-        var.LayerPossibilities = this.LayerPossibilities;
-        var.EntityPossibilities = this.EntityPossibilities;
-        var.ExtraRandomRange = this.ExtraRandomRange;
+        if (!this.KeepExisting || this.LayerPossibilities != null)
+            var.LayerPossibilities = this.LayerPossibilities;
+        if (!this.KeepExisting || this.EntityPossibilities != null)
+            var.EntityPossibilities = this.EntityPossibilities;
+        if (!this.KeepExisting || this.ExtraRandomRange.HasValue)
+            var.ExtraRandomRange = this.ExtraRandomRange.GetValueOrDefault();
+        var.ApplyPlacementSettings(this.ChanceOutOf100OfPlacingLayers, this.FillContiguousAreaWithSameVariable, this.BehaviorType, this.AppendToEndOfLayerSelection);
     }
 }
 
@@ -129,4 +176,20 @@
             ChanceOutOf100OfPlacingLayers = ChanceOutOf100OfPlacingLayers
         };
     }
+
+    /// <summary>
+    /// Overwrites the settings that decide how the choices are placed. A null argument leaves the
+    /// current value in place.
+    /// </summary>
+    public void ApplyPlacementSettings(int? ChanceOutOf100OfPlacingLayers, bool? FillContiguousAreaWithSameVariable, TileBehaviorType? BehaviorType, string AppendToEndOfLayerSelection)
+    {
+        if (ChanceOutOf100OfPlacingLayers.HasValue)
+            this.ChanceOutOf100OfPlacingLayers = ChanceOutOf100OfPlacingLayers.Value;
+        if (FillContiguousAreaWithSameVariable.HasValue)
+            this.FillContiguousAreaWithSameVariable = FillContiguousAreaWithSameVariable.Value;
+        if (BehaviorType.HasValue)
+            this.BehaviorType = BehaviorType.Value;
+        if (AppendToEndOfLayerSelection != null)
+            this.AppendToEndOfLayerSelection = AppendToEndOfLayerSelection;
+    }
 }
